Time properties lose values the JSON file clearly holds. Text with seconds, such as "9:05:00 PM" or "21:05:00", the form in which times are saved, is read as no time at all, and so is a full timestamp. Longer or negative spans vanish the same way. Optional dates stored as day numbers are not understood either, although required dates are. All of these should read back correctly, with a timestamp giving its time of day and "00:00:00" meaning midnight, not a missing value. Text that is no time must still give null, and the saved text must not change.

The time conversion is a chain of four tests. The first tries "h:mm tt", the second "H:mm" and "HH:mm", the third compares result.TimeOfDay with "00:00:00", and the fourth is a regular expression for 12-hour text with seconds. I want to know why that fourth test, which somebody clearly meant to work, has no effect.

The answer is in the third. TryParseExact always assigns its out argument, and on failure it assigns the default DateTime, whose time of day is zero. The chain reaches the third test only when both parses fail, so result is always the default there and the comparison always holds. The value becomes null, and neither the regular expression nor the final else can ever run.

Take "9:05:00 PM". "h:mm tt" rejects it because of the seconds, and the second attempt rejects it too. The third test sees 00:00:00 and sets val to null. Under the new lines the same text matches "h:m:s tt" and gives 21:05:00. "9:05 PM" and "13:45" keep giving 21:05:00 and 13:45:00, because their formats are still in the list.

The second gap matters more, because it concerns the adapter's own output. JSONEncode has no case for a TimeSpan, so the value goes through the default case unchanged and probably becomes a time-span token, which the library serializes in the constant form, for example "21:05:00". None of the formats tried today accepts that text. A time saved by this adapter and loaded again is therefore lost: null for an optional property, and probably zero for a plain one once null is assigned to it.

Simply deleting the third test is tempting, since it would bring the regular expression back to life. That repairs "9:05:00 PM" and nothing else: "21:05:00" has no meridiem, so the expression does not match it. The expression is also not anchored, so it would pick a time out of the middle of a longer sentence. I prefer one list of exact clock formats, which makes the expression and its padding of digits unnecessary.

The list holds "h:mm tt", "h:m:s tt", "H:mm" and "H:mm:ss". A single H takes one or two digits when parsing, so a separate "HH:mm" adds nothing. I write the 12-hour form with seconds using single letters because the old expression allowed one-digit minutes and seconds and padded them, so "9:5:0 pm" is evidently meant to be acceptable. Case does not matter for the meridiem.

Clock formats cannot cover everything a TimeSpan holds. A span of a day and two hours is saved as "1.02:00:00", a negative hour as "-01:00:00", and fractions of a second are appended after a point. For those I fall back to TimeSpan.TryParseExact with the constant format "c", which is the counterpart of what is written.

That fallback is more generous than it looks. On its own "c" reads "5" as five days and "9:5" as five past nine, and both give null today. I do not want a loose number in a time column to turn into a span of days, so the fallback is tried only when the text has exactly two colons, which every constant-form value has. "5", "9:5" and "soon" therefore still give null, and so does "24:00:00", since "c" allows hours only up to 23.

Full timestamps are the third way a time can get lost. When the token is a Date, the code renders it as something like "2021-03-04T13:45:00.000Z", and no time format accepts that. For time properties I render only the time of day, "13:45:00", and let it go through the same conversion as any other text. Other property types keep the present rendering. I take the time of day from the DateTime the parser delivers, the same value the existing rendering uses, so I add no time zone handling.

Optional dates have a related hole. The test that treats numeric text as an OLE Automation date compares the property type with DateTime only, while JSONEncode writes day numbers whenever DateAsNumber is set. A nullable property holding a value is boxed as a plain DateTime, so it is written as a number too. On reading, "43831.5" gives 1 January 2020 at noon for a DateTime, but for the nullable form the test fails, and the text probably ends in a general date converter that rejects it. Accepting both forms there gives the same noon value.

The consequence is that all numeric text for an optional date now counts days, including something like "12.5", which a general parser might take for a month and day. That is already the rule for required dates, and having two rules for the same text depending on whether the property is nullable seems worse to me. The parse keeps using the current culture, as the writing side does with ToString, so the pair stays consistent.

On the write side I add an explicit TimeSpan case to JSONEncode that returns the constant form as text. The saved file reads the same. What changes is the cached document: it then holds a string rather than a time-span token. As I understand the library, asking such a token for a string throws, because TimeSpan is not convertible, so writing and then reading through the same adapter would fail before any parsing starts. With text in the document, the in-memory round trip behaves like the one through storage.

One visible difference deserves care. "00:00:00" in an optional time property is null today and becomes midnight, in line with "0:00", which already gives midnight. Code that uses null to mean missing will see a real value, and a configured default for the field probably no longer applies in that case. I consider that correct, since the file does state a time, and the task asks for it.

A test should pin each form with its exact value: "9:05:00 PM", "21:05:00", "00:00:00" in a nullable property, "1.02:00:00", "-01:00:00" and a timestamp, alongside "9:05 PM" and "13:45" as they work now. It should also hold "5", "9:5" and "soon" to null. Two round trips finish it, a time and an optional date with DateAsNumber, each written and then read both from the same adapter and from a fresh one.

@@ -37,10 +37,17 @@
         /// </summary>
         private JObject _jsonDoc;
         /// <summary>
-        /// Matches a 12-hour time with seconds and a meridiem, such as "9:05:00 pm", capturing
-        /// hour, minute, second and the am/pm text as groups 1 to 4.
-        /// </summary>
-        private static readonly Regex _timeValue = new Regex(@"(\d{1,2}):(\d{1,2}):(\d{1,2})\s(am|AM|pm|PM)");
+        /// Clock times accepted for time properties: 12-hour with a meridiem and 24-hour, each with
+        /// or without seconds, such as "9:05 PM", "9:05:00 pm", "13:45" and "13:45:00". Parts
+        /// written with a single letter take one or two digits.
+        /// </summary>
+        private static readonly string[] _clockFormats =
+        {
+            "h:mm tt",
+            "h:m:s tt",
+            "H:mm",
+            "H:mm:ss"
+        };
         /// <summary>
         /// Passes MappingType.JSON so the base adapter works with the JSON mappings for this school
         /// and file.
@@ -329,7 +336,14 @@
                                     }
                                     else
                                     {
-                                        if(selectedVal.Type == JTokenType.Date)
+                                        if (selectedVal.Type == JTokenType.Date && IsTypeOrNullable(pi.PropertyType, typeof(TimeSpan)))
+                                        {
+                                            // A full timestamp read into a time property keeps
+                                            // only its time of day, rendered as text that the
+                                            // time conversion below accepts.
+                                            val = selectedVal.Value<DateTime>().TimeOfDay.ToString("c", CultureInfo.InvariantCulture);
+                                        }
+                                        else if(selectedVal.Type == JTokenType.Date)
                                         {
                                             // Date tokens are rendered to text with milliseconds
                                             // and a literal Z suffix, then go through the same
@@ -352,50 +366,22 @@
                                             // "Yes" becomes 'Y'.
                                             val = val.ToString()[0];
                                         }
-                                        else if (pi.PropertyType == typeof(TimeSpan) || pi.PropertyType == typeof(Nullable<TimeSpan>))
+                                        else if (IsTypeOrNullable(pi.PropertyType, typeof(TimeSpan)))
                                         {
-                                            // 12-hour text such as "9:05 PM" gives 21:05:00. The
-                                            // next check accepts 24-hour text such as "13:45",
-                                            // giving 13:45:00.
-                                            if (DateTime.TryParseExact(val.ToString(), "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
-                                            {
-                                                val = result.TimeOfDay;
-                                            }
-                                            else if (DateTime.TryParseExact(val.ToString(), new[] { "H:mm", "HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                                            {
-                                                val = result.TimeOfDay;
-                                            }
-                                            else if (result.TimeOfDay.ToString() == "00:00:00")
-                                            {
-                                                val = null;
-                                            }
-                                            else if (_timeValue.IsMatch(val.ToString()))
-                                            {
-                                                try
-                                                {
-                                                    GroupCollection results = _timeValue.Match(val.ToString()).Groups;
-                                                    val = DateTime.ParseExact($"{ results[1].Value.PadLeft(2, '0') }:{results[2].Value.PadLeft(2, '0')}:{results[3].Value.PadLeft(2, '0')} {results[4]}", "hh:mm:ss tt", CultureInfo.InvariantCulture).TimeOfDay;
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    val = null;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                val = null;
-                                            }
+                                            // Both "9:05 PM" and "21:05:00" give 21:05:00. Text
+                                            // that is no time at all gives null.
+                                            val = ReadTime(val.ToString());
                                         }
                                         else if (selectedVal.Type.GetType() != pi.PropertyType)
                                         {
                                             if(selectedVal.Type.GetType() != typeof(string)) // Type was not converted to string
                                             {
 
-                                                // For DateTime targets, numeric text is taken as an
-                                                // OLE Automation date: the integer part counts days
-                                                // and the fraction the time of day, so a fraction of
-                                                // .5 is noon.
-                                                if (pi.PropertyType == typeof(DateTime) && double.TryParse(val.ToString(), out double test))
+                                                // For DateTime targets, nullable or not, numeric text
+                                                // is taken as an OLE Automation date: the integer part
+                                                // counts days and the fraction the time of day, so a
+                                                // fraction of .5 is noon.
+                                                if (IsTypeOrNullable(pi.PropertyType, typeof(DateTime)) && double.TryParse(val.ToString(), out double test))
                                                 {
                                                     val = DateTime.FromOADate(test);
                                                 }
@@ -499,6 +485,39 @@
             return readData;
         }
 
+        /// <summary>
+        /// Converts text to a time. Clock times are tried first, so "9:05:00 PM" gives 21:05:00.
+        /// Everything else that JSONEncode can write for a TimeSpan follows: "1.02:00:00" is a day
+        /// and two hours, "-01:00:00" is minus one hour, and fractions of a second are kept.
+        /// Returns null when the text is neither.
+        /// </summary>
+        private static TimeSpan? ReadTime(string text)
+        {
+            if (DateTime.TryParseExact(text, _clockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime clockTime))
+            {
+                return clockTime.TimeOfDay;
+            }
+
+            // The constant format alone is too generous: it takes "5" as five days and "9:5" as
+            // five past nine. Written values always carry hours, minutes and seconds, so exactly
+            // two colons are required.
+            if (text.Count(c => c == ':') == 2 && TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out TimeSpan span))
+            {
+                return span;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the type is the given value type or its nullable form, so that TimeSpan and
+        /// TimeSpan? are both recognized as times.
+        /// </summary>
+        private static bool IsTypeOrNullable(Type type, Type valueType)
+        {
+            return type == valueType || Nullable.GetUnderlyingType(type) == valueType;
+        }
+
         #endregion
 
         #region Write
@@ -791,7 +810,8 @@
         /// so 4.0 is written as 4 while 4.5 stays as it is; values beyond the Int32 range make
         /// Convert.ToInt32 throw, which the caller turns into a null result. Guids are written
         /// upper-case in braces. Dates are written either as an OLE Automation number in text or as
-        /// text with milliseconds and a Z suffix.
+        /// text with milliseconds and a Z suffix. Times are written as text in the constant format,
+        /// such as "21:05:00", which ReadTime accepts.
         /// </summary>
         private object JSONEncode(object value, FieldMapping mapping)
         {
@@ -819,6 +839,8 @@
                         return ((DateTime)value).ToOADate().ToString();
                     }
                     return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                case "timespan":
+                    return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
                 default:
                     return value;
             }
